A rating result page cannot answer the simplest paging questions: whether another page follows, which page comes next or before, or how many pages there are when only the total item count and page size were filled in. Every caller that fills a RateResult must work out pages, lastPage, beginIndex, endIndex and the rest by hand, and each can do it differently. The result should be able to answer these questions itself, and fill the paging values a caller left unset from the ones it did set. Values that were set explicitly must stay exactly as they are.

Today RateResult is pure storage. It has thirteen integer paging fields, each behind a property that returns what was last assigned. It also has a RateItems list that is created on first read. The header comment states outright that the class computes nothing. The field comment adds that setting items does not update pages or endIndex. So a caller that knows only the total count, the page size and the current page still sees 0 for pages, lastPage, beginIndex and endIndex until it works them out itself.

That is the gap. The values clearly depend on each other. The number of pages follows from items and itemsPerPage. The start index of a page follows from page and itemsPerPage. The length of the current page follows from how many RateItem entries were added. Yet nothing ties them together. Any code that pages through ratings has to repeat the same arithmetic, and has to decide on its own whether there is a next page.

I do not want to turn the setters into derivations. The class promises that callers read back what they assign, and that has to stay true. A setter on items that silently rewrote pages would also change results for anyone who sets pages first and items second. So the existing properties keep their plain get and set bodies. The new behaviour lives in separate members that callers opt into.

There are two shapes for this in the code. One is read-only computed members that look at the fields on demand. The other is a method that writes derived values into the fields that are still unset. I want both. TotalPages, HasNextPage, HasPreviousPage, NextPage and PreviousPage answer questions without mutating anything, so reading them never changes what a getter returns. CompletePaging is for the caller who wants the stored fields filled, for example before handing the object on to code that reads lastPage or endIndex directly.

"Unset" has to mean something concrete. Every field starts at 0 and there is no separate flag, so CompletePaging treats 0 as "not assigned" and only writes fields that are still 0. This does not clash with legitimate zeros. beginIndex is only filled when page is above 1, so page 1 keeps 0, which is correct. endIndex is only filled when length is positive. firstPage is only set to 1 when some page count is known. A field a caller set to a non-zero value is never touched.

TotalPages prefers an assigned pages value. Otherwise, when both items and itemsPerPage are positive, it rounds items divided by itemsPerPage up. Otherwise it returns 0. Integer ceiling via (items + itemsPerPage − 1) / itemsPerPage avoids floating point. Checking itemsPerPage for positive avoids division by zero. A negative itemsPerPage would otherwise give nonsense, and the check handles that too.

HasNextPage compares page with lastPage when that was set, and falls back to TotalPages when it was not. It also requires page to be positive, so an empty result (all zeros) reports no next page. HasPreviousPage compares page with firstPage, treating an unset firstPage as 1, so page 1 has no previous page and page 0 has none either. NextPage and PreviousPage return the neighbouring page number when it exists and the current page otherwise. A caller can therefore use them without a separate bounds check.

The mapping of the remaining fields needs a decision. CompletePaging uses the number of entries in the list for length, reading the backing field so it does not create a list just to count zero entries. It uses pages for lastPage and maxPage, page for currentPageNum, beginIndex for offset, and beginIndex plus length for endIndex. endIndex is therefore one past the last item on the page, and I say so in the property's doc comment so nobody reads it as inclusive. watershed has no derivable meaning from the other values, so it is left alone, and the doc on CompletePaging should not claim otherwise.

Order inside CompletePaging matters. length has to be settled before endIndex. pages has to be settled before firstPage, lastPage and maxPage. beginIndex has to be settled before offset and endIndex. If the caller assigned beginIndex, the assigned value is what offset and endIndex build on, which is the consistent choice.

Take an example: items 45, itemsPerPage 20, page 3, and five RateItem entries added. Right now pages, lastPage, beginIndex, endIndex and length all read 0, and nothing on the object says whether page 3 is the last one. With the new members, TotalPages is 3 and HasNextPage is false, because 3 is not below 3. HasPreviousPage is true, NextPage is 3 and PreviousPage is 2. After CompletePaging, length is 5, pages, lastPage and maxPage are 3, firstPage is 1, currentPageNum is 3, beginIndex and offset are 40, and endIndex is 45.

A second example: the same counts, but page 1 and no items added yet. TotalPages is 3 and HasNextPage is true, with NextPage 2. HasPreviousPage is false. CompletePaging leaves beginIndex at 0 and, with length 0, leaves endIndex at 0 too. That is right for an empty first page. If a caller had already set lastPage to 2 on that object, HasNextPage would use 2, and CompletePaging would not overwrite it.

Comments have to follow. The header comment saying the class computes nothing becomes false. So does the field comment saying nothing derives one value from another, at least as an unqualified statement. Both need to say that assignment stays plain but derivation is available on request. Most of the undocumented properties that CompletePaging reads or writes (items, pages, itemsPerPage, firstPage, beginIndex, length, endIndex, offset) get short summaries stating the meaning the derivation assumes. That way the mapping is visible where the values are declared, not only in the method body. The RateItems comment stays accurate.

Nothing existing changes shape. All property names and setters remain, and RateItems still never returns null. A caller that never touches the new members sees identical behaviour. I also do not add validation that throws on inconsistent values. Callers assign these freely today, and rejecting combinations would break that.

Tests should pin down several things. TotalPages rounds up, prefers an assigned pages value, and returns 0 when itemsPerPage is 0. HasNextPage and HasPreviousPage are false on a fresh object. The 45/20/3 case yields the values above. CompletePaging never overwrites a non-zero field, for instance a preset lastPage of 2 or a preset beginIndex of 7, which should give offset 7. CompletePaging on an object whose RateItems was never read leaves length at 0, and it still returns a list of 0 entries afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one page of rating results: a set of integer paging values that callers assign and read
- * back, plus a lazily created list of RateItem entries. The class computes nothing itself, so
- * keeping the paging values consistent with each other and with the list is up to whoever fills
- * it.
+ * back, plus a lazily created list of RateItem entries. Assigning a value never changes another
+ * one; instead the result can answer paging questions (total pages, next and previous page) on
+ * demand, and CompletePaging fills the paging values still left at 0 from those that were set.
  */
 using System.Collections.Generic;
 
@@ -26,8 +26,9 @@
 
         /// <summary>
         /// These paging values are plain storage with no validation or cross-checks; each starts at
-        /// 0 until assigned, and nothing here derives one from another, so setting items does not
-        /// update pages or endIndex.
+        /// 0 until assigned, and setting one never updates another, so setting items does not by
+        /// itself update pages or endIndex. The derived paging members read them on demand, and
+        /// CompletePaging writes only those still at 0, which it treats as unset.
         /// </summary>
         private int _items;
         private int _pages;
@@ -64,48 +65,72 @@
             set { _page = value; }
         }
 
+        /// <summary>
+        /// Total number of rating items across all pages.
+        /// </summary>
         public int items
         {
             get { return _items; }
             set { _items = value; }
         }
 
+        /// <summary>
+        /// Total number of pages; see TotalPages for the value derived when this is unset.
+        /// </summary>
         public int pages
         {
             get { return _pages; }
             set { _pages = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the first item on the current page.
+        /// </summary>
         public int beginIndex
         {
             get { return _beginIndex; }
             set { _beginIndex = value; }
         }
 
+        /// <summary>
+        /// Number of items on the current page.
+        /// </summary>
         public int length
         {
             get { return _length; }
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Number of the first page; treated as 1 when unset.
+        /// </summary>
         public int firstPage
         {
             get { return _firstPage; }
             set { _firstPage = value; }
         }
 
+        /// <summary>
+        /// Index one past the last item on the current page (beginIndex + length).
+        /// </summary>
         public int endIndex
         {
             get { return _endIndex; }
             set { _endIndex = value; }
         }
 
+        /// <summary>
+        /// Offset of the current page within all items; CompletePaging fills it from beginIndex.
+        /// </summary>
         public int offset
         {
             get { return _offset; }
             set { _offset = value; }
         }
 
+        /// <summary>
+        /// Number of items per full page.
+        /// </summary>
         public int itemsPerPage
         {
             get { return _itemsPerPage; }
@@ -145,5 +170,87 @@
                 return _rateItems;
             }
         }
+
+        /// <summary>
+        /// Total number of pages: the assigned pages value when positive, otherwise items divided
+        /// by itemsPerPage rounded up, or 0 when neither is known.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (_pages > 0)
+                    return _pages;
+                if (_items > 0 && _itemsPerPage > 0)
+                    return (_items + _itemsPerPage - 1) / _itemsPerPage;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page follows the current one, judged against lastPage or, when unset, TotalPages.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                int last = _lastPage > 0 ? _lastPage : TotalPages;
+                return _page > 0 && _page < last;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page precedes the current one, judged against firstPage or, when unset, 1.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                int first = _firstPage > 0 ? _firstPage : 1;
+                return _page > first;
+            }
+        }
+
+        /// <summary>
+        /// Number of the next page, or the current page when there is none.
+        /// </summary>
+        public int NextPage
+        {
+            get { return HasNextPage ? _page + 1 : _page; }
+        }
+
+        /// <summary>
+        /// Number of the previous page, or the current page when there is none.
+        /// </summary>
+        public int PreviousPage
+        {
+            get { return HasPreviousPage ? _page - 1 : _page; }
+        }
+
+        /// <summary>
+        /// Fills every paging value still at 0 from the values that were assigned and from the
+        /// number of rate items; values already set are left unchanged, and watershed is not touched.
+        /// </summary>
+        public void CompletePaging()
+        {
+            if (_length == 0)
+                _length = _rateItems != null ? _rateItems.Count : 0;
+            if (_pages == 0)
+                _pages = TotalPages;
+            if (_firstPage == 0 && _pages > 0)
+                _firstPage = 1;
+            if (_lastPage == 0)
+                _lastPage = _pages;
+            if (_maxPage == 0)
+                _maxPage = _pages;
+            if (_currentPageNum == 0)
+                _currentPageNum = _page;
+            if (_beginIndex == 0 && _page > 1 && _itemsPerPage > 0)
+                _beginIndex = (_page - 1) * _itemsPerPage;
+            if (_offset == 0)
+                _offset = _beginIndex;
+            if (_endIndex == 0 && _length > 0)
+                _endIndex = _beginIndex + _length;
+        }
     }
 }
